A command script can only let a fixed number of seconds pass, so whoever writes one has to guess how long a popup or a text takes to appear or go away. Too short a guess and the next touch finds nothing; too long and every run drags.

Please add two commands, `until SECONDS NAME [TEXT]` and `while SECONDS NAME [TEXT]`, which let the game run until the named object (or a label of that name holding the text) is there, or is gone. If the time runs out, say so and what the label shows instead. Existing commands keep working as they do.

The only command for letting time pass is `wait`, and it takes nothing but a number. `Wait` turns that number into a frame count and hands the whole count to `RunFrames` in one go, so nothing looks at the scene in between. Anything that depends on a server answer or an animation therefore has to be covered by a guess, and the guess is wrong in one direction or the other.

Take a script that says `wait 2` and then touches a button in a popup. If the popup needs 2.5 seconds, the touch comes too early. If I raise it to `wait 10`, all ten seconds of game time run even when the popup is there after half a second. With `until 10 ButtonOk` the frames stop at the first check that finds the button, and ten seconds becomes only the upper bound.

The opposite case matters just as much: a loading popup or a "please wait" text that must disappear before the next step. Expressing that through `until` would need some negation sign in the name, which is easy to overlook in a script. A second verb, `while`, reads naturally and needs the same arguments. Both can go through one method, `WaitFor`, with a flag saying whether presence or absence is wanted, so the two commands cannot drift apart.

For the question "is it there" I use `FindActive`, which already finds active scene objects by name or path. That way a name means the same thing in `until` as in `touch` and `type`, and I introduce no second notion of matching. A scene needs no special form either: waiting for a scene's root object by name should do the job.

Presence alone is not enough, because a label often exists long before its text is right. So an optional third part is a text that a label of that name must hold. I compare with `Contains` rather than for equality, since labels tend to carry more than the piece a script cares about, such as a count or a player's name. The comparison is case-sensitive, which is predictable and matches what the script's author reads off the output of `show`.

`Show` already reads label text: it takes the `text` property of the label class by reflection and prints an empty string when the property or its value is missing. If I wrote that again for the new commands, the two could disagree on what a label says. I move the reading into a small helper, `LabelText`, and let `Show` call it. For a label holding "Ready" it still prints the path, an equals sign and Ready; for a null text it still prints nothing after the equals sign.

The conversion from seconds to frames gets its own helper too, `FramesFor`, with the same expression: divide by `FrameStep`, subtract the tiny tolerance, round up, and give at least one. If the step were 0.02 seconds, `wait 5` would ask for 250 frames before and after. The limit of `until 5 ButtonOk` is then those same 250 frames, so a second means the same in each command.

`WaitFor` checks before it runs anything. If the object is already there, `until` returns at once and no frame passes; likewise `while` on something absent. Otherwise it runs one frame, checks again, and gives up once the frames are used. In the example that is up to 251 checks for 250 frames, so an object that appears in the very last frame still counts. Zero or negative seconds still allow one frame, as they do for `wait`.

I considered running one extra frame after success, so that a freshly made object has settled before it is touched. I leave it out, because the promise would then be weaker: the object might be gone again by the time the command returns. A script that needs a moment more can follow with a short `wait`. Calling `RunFrames(1)` repeatedly should also pace itself like one long call, since the pacing probably happens per frame, but that is worth confirming.

The game can quit while one of these commands is running. The loop has to look at `Quit`, otherwise it would go on checking a scene that no longer moves until its count is used up. In that case `WaitFor` returns false, but the command prints no timeout message, because a message that the object is not there would point to the wrong cause. `Run` then returns false through its usual `!Quit`, which is what the console loop relies on.

When the time is used up the command must say so, or a script would just carry on and fail somewhere later. For `until 5 LabelStatus Ready` the line is `[Host] until: LabelStatus with "Ready" not there after 5 s`. With a text given, I also print what each label of that name shows, for instance `[Host] until: LabelStatus = Connecting`. That answers the next question right away: whether the label is missing or merely says something else. `while` reports "still there" in the same form.

Timing out does not end the session. `Run` returns false only after a quit, and both the console loop and the tests pass it one line after another, so giving false a second meaning would stop scripts that are meant to go on. Test code that wants to branch on the outcome can call the public `WaitFor` and use its result directly.

Parsing stays simple. The line is split into three parts at most, so the text may contain spaces but the name may not; with a name containing a space, the rest would be taken as text. A missing name, a doubled space before it, or seconds that are no number print the usage line and run nothing. The number goes through `TryParseSeconds`, which `wait` now uses as well, so both accept the invariant format with a decimal point. The list in the unknown-command message gains the two verbs, which anyone comparing that exact text would notice.

A test should pin down a few things. `until` on an object already present runs no frame; on an absent one it runs exactly as many frames as `wait` with the same seconds and then reports it. `while` mirrors both. A label that changes from Connecting to Ready satisfies `until 5 LabelStatus Ready` and ends `while 5 LabelStatus Connecting`, and the timeout output contains the label's current text. Finally, `show` output and the frame count of `wait` should be checked as unchanged, since both now run through the shared helpers.

@@ -213,7 +213,30 @@
         /// <summary>Runs frames for this much game time.</summary>
         public void Wait(double seconds)
         {
-            RunFrames(Math.Max(1, (int)Math.Ceiling(seconds / StandInEngine.FrameStep - 1e-6)));
+            RunFrames(FramesFor(seconds));
+        }
+
+        // The frames that make up this much game time, at least one.
+        static int FramesFor(double seconds)
+        {
+            return Math.Max(1, (int)Math.Ceiling(seconds / StandInEngine.FrameStep - 1e-6));
+        }
+
+        /// <summary>Runs frames until IsThere holds for the name and text (gone: until it no longer does), for at most
+        /// this much game time; false if the time ran out or the game quit first.</summary>
+        public bool WaitFor(double seconds, string nameOrPath, string text = null, bool gone = false)
+        {
+            int framesLeft = FramesFor(seconds);
+            while (IsThere(nameOrPath, text) == gone)
+            {
+                if (framesLeft == 0 || Quit)
+                {
+                    return false;
+                }
+                RunFrames(1);
+                framesLeft--;
+            }
+            return true;
         }
 
         public void RunFrames(int count)
@@ -267,12 +290,16 @@
                 {
                     case "wait":
                         double seconds;
-                        if (!double.TryParse(rest, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds))
+                        if (!TryParseSeconds(rest, out seconds))
                         {
                             output.WriteLine("[Host] wait SECONDS");
                             break;
                         }
                         Wait(seconds);
+                        break;
+                    case "until":
+                    case "while":
+                        RunWaitFor(verb, rest);
                         break;
                     case "touch":
                         Touch(rest);
@@ -308,7 +335,7 @@
                         Quit = true;
                         break;
                     default:
-                        output.WriteLine("[Host] unknown command: " + verb + " (wait, touch, tap, type, back, send, show, quit)");
+                        output.WriteLine("[Host] unknown command: " + verb + " (wait, until, while, touch, tap, type, back, send, show, quit)");
                         break;
                 }
             }
@@ -318,6 +345,40 @@
             }
             output.Flush();
             return !Quit;
+        }
+
+        static bool TryParseSeconds(string text, out double seconds)
+        {
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds);
+        }
+
+        // The commands "until" (wait for it to be there) and "while" (wait for it to be gone): SECONDS NAME [TEXT].
+        void RunWaitFor(string verb, string rest)
+        {
+            string[] parts = rest.Split(new[] { ' ' }, 3);
+            double seconds;
+            if (parts.Length < 2 || parts[1].Length == 0 || !TryParseSeconds(parts[0], out seconds))
+            {
+                output.WriteLine("[Host] " + verb + " SECONDS NAME [TEXT]");
+                return;
+            }
+            string name = parts[1];
+            string text = parts.Length > 2 ? parts[2].Trim() : string.Empty;
+            bool gone = verb == "while";
+            if (WaitFor(seconds, name, text, gone) || Quit)
+            {
+                // After a quit the time did not run out, so there is nothing to report here.
+                return;
+            }
+            string what = text.Length > 0 ? name + " with \"" + text + "\"" : name;
+            output.WriteLine("[Host] " + verb + ": " + what + (gone ? " still there after " : " not there after ") + parts[0] + " s");
+            if (text.Length > 0)
+            {
+                foreach (string shown in TextsOf(name))
+                {
+                    output.WriteLine("[Host] " + verb + ": " + name + " = " + shown);
+                }
+            }
         }
 
         static string Bare(string name)
@@ -344,6 +405,32 @@
         public List<GameObject> FindActive(string nameOrPath)
         {
             return StandInEngine.SceneObjects().Where(go => go.activeInHierarchy && Matches(go, nameOrPath)).ToList();
+        }
+
+        /// <summary>Whether an active object of that name or path is there; with a text, whether a label on one holds it.</summary>
+        public bool IsThere(string nameOrPath, string text = null)
+        {
+            return string.IsNullOrEmpty(text) ? FindActive(nameOrPath).Count > 0 : TextsOf(nameOrPath).Any(t => t.Contains(text));
+        }
+
+        /// <summary>The texts of the labels on the active objects of that name or path.</summary>
+        public List<string> TextsOf(string nameOrPath)
+        {
+            Type labelType = FindType("tk2dTextMesh");
+            if (labelType == null)
+            {
+                return new List<string>();
+            }
+            return FindActive(nameOrPath).SelectMany(go => go.GetComponents<Component>())
+                .Where(c => labelType.IsInstanceOfType(c)).Select(c => LabelText(labelType, c)).ToList();
+        }
+
+        // What a label of that class shows; empty if it has no text.
+        static string LabelText(Type labelType, Component label)
+        {
+            PropertyInfo textProp = labelType.GetProperty("text");
+            object text = textProp == null ? null : textProp.GetValue(label);
+            return text == null ? string.Empty : text.ToString();
         }
 
         static MethodInfo TouchMethod(Component c, string name)
@@ -516,12 +603,10 @@
             Type labelType = FindType("tk2dTextMesh");
             if (labelType != null)
             {
-                PropertyInfo textProp = labelType.GetProperty("text");
                 foreach (UnityEngine.Object o in UnityEngine.Object.FindObjectsOfType(labelType))
                 {
                     Component label = (Component)o;
-                    object text = textProp == null ? null : textProp.GetValue(label);
-                    output.WriteLine("label: " + StandInEngine.PathOf(label.gameObject) + " = " + (text ?? string.Empty));
+                    output.WriteLine("label: " + StandInEngine.PathOf(label.gameObject) + " = " + LabelText(labelType, label));
                 }
             }
         }
